Interacting with a crate does more work than its contents call for. Registering or deregistering a player, asking whether the crate has a gun, and dropping its ammo each walk every item and test its type again, although the contents rarely change in between. An ammo request also looks up the recipient even when the crate has none of that type left. These calls probably run often while players and AI are around crates, so they should cost only what the relevant items need. Ammo handouts, flags, item order and the public contents list must behave as they do today.

I start from what the crate does each time someone deals with it. The registration loop, the deregistration loop, HasGun and the ammo part of Drop all run over the whole of contents and decide per item whether it matters. Two of them skip anything that is an AmmoPickup, one wants only AmmoPickup, and HasGun wants only WeaponPickup. The answer to those type questions never changes for a given item, yet it is worked out again on every call.

HasGun is the clearest case. For a weapon it does the type test, then casts the same reference once to check gunDescriptor against null and again to read its type. For everything else it does the type test and moves on. AI code already reads a crate's contents when choosing where to go, so I expect HasGun to be asked repeatedly for the same unchanged crate, though who calls it and how often still has to be checked.

The other waste is in RequestAmmo. It calls PhotonView.Find for the recipient first and only then looks at the flag for the requested type. Once a type has been handed out its flag is false, and every later request for that type pays for a lookup whose result is thrown away. A player without that ammo probably keeps asking at each crate, so the spent case is likely to be common.

For the loops, I want the contents sorted by kind once and reused until they change. That gives three private lists: ammoContents, usableContents for everything that is not ammo, and weaponContents typed as WeaponPickup so HasGun needs no casts. Each is filled by walking contents in order, so the items in each list keep their relative order and registration still reaches them in the same sequence.

There are two ways to keep those lists right. One is to update them inside AddPickup and RemovePickup alongside contents. The other is to mark them out of date there and refill them the next time they are read. I prefer the second. The contents list is public, so other code could change it directly, and it could in principle hold something before any AddPickup arrives. Lists maintained only by those two methods would silently miss both cases, whereas a refill from contents copes with them.

So SplitContents returns at once only if contentsChanged is false and the ammo and usable counts together equal contents.Count. Every item lands in exactly one of those two lists, which makes the sum a sound check. contentsChanged starts out true, so the first read always fills the lists. The one thing this cannot notice is outside code swapping one item for another without changing the count. The callers I know of only read the list, but it is worth confirming that nobody does such a swap.

Take a crate whose contents are an AmmoPickup, a WeaponPickup and another AmmoPickup. Today the registration loop visits all three, tests each and acts on one, and it does the same on the next call and the one after. With the split, the first call walks the three items and leaves two in ammoContents and one in usableContents. Later calls compare two plus one with three, return, and visit only the weapon. HasGun on the same crate goes from examining items until it reaches the weapon to looking at the single entry in weaponContents.

I do not want to store the answer of HasGun itself. The descriptor belongs to the weapon, and it may well be set after the weapon has joined the crate, or change later. Only the membership of weaponContents is kept; gunDescriptor and its type are read on every call. A weapon with a null descriptor, or one of type NONE, therefore still does not count, and it starts to count as soon as its descriptor says so.

The type test while splitting also needs care. Pickups are Unity components, and comparing one with null uses Unity's own rule, under which a destroyed object equals null. Using a cast followed by a null comparison would drop a destroyed weapon from the list, while today's type test keeps it. I stay with the plain type test so that the same items qualify as before, and any odd entry still goes through the same path it does now.

The moment of the split matters in registration. The player tries to get ammo from the crate before the loop starts, and that could in theory lead to a change of contents. Calling SplitContents after TryGetAmmo means the loop sees whatever is true at that point, as the present loop does. One small difference remains: if an item were taken out of contents while the loop is running, today's enumeration would throw, while the new one finishes over the list it began with, unless something splits again in the middle. I do not expect registering an item to do that.

For RequestAmmo, the order has to be flag first, recipient second. A small private method, AmmoLeft, answers how much of a type the crate can still give, with zero for a spent type or for one the crate does not deal in. A zero ends the request before PhotonView.Find. After that the three switch branches are the same two messages with a different amount, so they become one pair. The amount sent is still lightAmmoDrop, mediumAmmoDrop or heavyAmmoDrop, still as an int, so the GiveAmmo arguments keep their form.

Suppose lightAmmo and heavyAmmo are true and mediumAmmo is false. A MEDIUM request today finds the recipient, reaches the medium branch and sends nothing; now it stops at the zero and sends nothing. A HEAVY request today sends heavyAmmoDrop and then SetAmmo with true, false, false. In the new form each flag is combined with a check that it is not the requested type, which gives true, false, false as well. The flags are also still read after GiveAmmo has been sent, as they are now.

The other places follow from this. AddPickup and RemovePickup set contentsChanged right after they touch contents, inside the existing Contains checks, so a repeated message that does nothing also causes no new split. Drop takes only ammoContents and keeps passing the same position, orientation and false. The comment above contents calls its items non-ammo, which the loops plainly contradict; since the split depends on ammo being in there, I want that comment to say so.

Tests should pin the behaviour across changes, because a list that has gone out of date is the real risk here. I would check that HasGun turns true after AddPickup of a gun and false again after RemovePickup, with a call before each step so the lists are already filled. I would do the same with an item placed straight into contents, and with a descriptor that is set only after the weapon was added. For ammo, a second request for a spent type should give nothing, and a request for one type should leave the other two flags alone.

@@ -18,9 +18,17 @@
 	public const int mediumAmmoDrop = 8;
 	public const int heavyAmmoDrop = 5;
 
-	// the non-ammo pickups contained in this CratePickup
+	// all the pickups contained in this CratePickup, ammo included
 	[HideInInspector]
 	public List<WorldPickup> contents = new List<WorldPickup>();
+
+	// contents split by kind (see SplitContents), each list in the same order as contents
+	private readonly List<WorldPickup> ammoContents = new List<WorldPickup>();
+	private readonly List<WorldPickup> usableContents = new List<WorldPickup>();
+	private readonly List<WeaponPickup> weaponContents = new List<WeaponPickup>();
+
+	// set when contents changes, so that the split is redone the next time it is needed
+	private bool contentsChanged = true;
 
 	/// <summary>
 	/// Only the master client creates crates, so other clients get null. The crate spawns hidden,
@@ -99,38 +107,41 @@
 			return;
 		}
 
+		// Check the flags before anything else: a spent type has nothing to hand out, so the
+		// recipient need not be looked up.
+		int amount = AmmoLeft(ammoType);
+		if(amount == 0) {
+			return;
+		}
+
 		PhotonView recipientView = PhotonView.Find(recipientId);
 		if(recipientView == null) {
 			return;
 		}
 
-		// if the player still needs ammo...
+		// give the player the ammo
+		recipientView.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, amount, transform.position, -1);
+		// Handing out ammo clears that type's flag on every client, so each type drops at
+		// most once per crate. The other two flags are passed on as they are.
+		photonView.RPC("SetAmmo", PhotonTargets.All,
+			lightAmmo && ammoType != Weapon.Type.LIGHT,
+			mediumAmmo && ammoType != Weapon.Type.MEDIUM,
+			heavyAmmo && ammoType != Weapon.Type.HEAVY);
+	}
+
+	/// <summary>
+	/// How much ammo of the given type this crate can still give; 0 if that type is spent.
+	/// </summary>
+	private int AmmoLeft(Weapon.Type ammoType) {
 		switch(ammoType) {
 			case Weapon.Type.LIGHT:
-				// Handing out ammo clears that type's flag on every client, so each type drops at
-				// most once per crate.
-				if(lightAmmo) {	// give them ammo
-					recipientView.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, lightAmmoDrop, transform.position, -1);
-					// no more light ammo will drop from here on
-					photonView.RPC("SetAmmo", PhotonTargets.All, false, mediumAmmo, heavyAmmo);
-				}
-				break;
-
+				return lightAmmo ? lightAmmoDrop : 0;
 			case Weapon.Type.MEDIUM:
-				if(mediumAmmo){	// give the player the ammo
-					recipientView.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, mediumAmmoDrop, transform.position, -1);
-					// no more medium ammo here on
-					photonView.RPC("SetAmmo", PhotonTargets.All, lightAmmo, false, heavyAmmo);
-				}
-				break;
-
+				return mediumAmmo ? mediumAmmoDrop : 0;
 			case Weapon.Type.HEAVY:
-				if(heavyAmmo) { // give the player the ammo
-					recipientView.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, heavyAmmoDrop, transform.position, -1);
-					// no more heavy ammo here on
-					photonView.RPC("SetAmmo", PhotonTargets.All, lightAmmo, mediumAmmo, false);
-				}
-				break;
+				return heavyAmmo ? heavyAmmoDrop : 0;
+			default:
+				return 0;
 		}
 	}
 
@@ -145,6 +156,7 @@
 			WorldPickup pickup = view.GetComponent<WorldPickup>();
 			if(pickup != null && !contents.Contains(pickup)) {	// we could have gotten this message twice
 				contents.Add(pickup);
+				contentsChanged = true;
 				pickup.crateId = photonView.viewID;
 			}
 		}
@@ -162,6 +174,7 @@
 			if(pickup != null && contents.Contains(pickup)) {	// we could have gotten this message twice
 				pickup.DeregisterWithPlayer(NetworkedPlayer.myPlayer);
 				contents.Remove(pickup);
+				contentsChanged = true;
 			}
 		}
 	}
@@ -176,12 +189,9 @@
 			// doesn't have to do a separate ammo check
 			player.TryGetAmmo(this);
 
-			// register my contents
-			foreach(WorldPickup pickup in contents) {
-				// skip ammo - handle later
-				if(pickup is AmmoPickup) {
-					continue;
-				}
+			// register my contents, except for ammo
+			SplitContents();
+			foreach(WorldPickup pickup in usableContents) {
 				pickup.RegisterWithPlayer(player);
 			}
 		}
@@ -192,22 +202,50 @@
 	/// </summary>
 	public override void DeregisterWithPlayer(NetworkedPlayer player) {
 		if(player != null && player == NetworkedPlayer.myPlayer) {
-			foreach(WorldPickup pickup in contents) {
-				// don't do this to ammo
-				if(pickup is AmmoPickup) {
-					continue;
-				}
+			// don't do this to ammo
+			SplitContents();
+			foreach(WorldPickup pickup in usableContents) {
 				pickup.DeregisterWithPlayer(player);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Brings the ammo, usable and weapon lists in line with contents, and returns at once while
+	/// nothing has changed. The counts are compared as well because contents is public, so an item
+	/// may come or go without AddPickup or RemovePickup.
+	/// </summary>
+	private void SplitContents() {
+		if(!contentsChanged && ammoContents.Count + usableContents.Count == contents.Count) {
+			return;
+		}
+
+		ammoContents.Clear();
+		usableContents.Clear();
+		weaponContents.Clear();
+		foreach(WorldPickup pickup in contents) {
+			// every item goes into exactly one of these two
+			if(pickup is AmmoPickup) {
+				ammoContents.Add(pickup);
+			} else {
+				usableContents.Add(pickup);
+			}
+
+			if(pickup is WeaponPickup) {
+				weaponContents.Add((WeaponPickup)pickup);
+			}
+		}
+		contentsChanged = false;
+	}
+
+	/// <summary>
 	/// Only a weapon pickup whose descriptor is set and whose type is not NONE counts as a gun.
 	/// </summary>
 	public bool HasGun() {
-		foreach(WorldPickup p in contents) {
-			if(p is WeaponPickup && ((WeaponPickup)p).gunDescriptor != null && ((WeaponPickup)p).gunDescriptor.type != Weapon.Type.NONE) {
+		SplitContents();
+		foreach(WeaponPickup weapon in weaponContents) {
+			// read the descriptor every time, it may be set after the weapon was added
+			if(weapon.gunDescriptor != null && weapon.gunDescriptor.type != Weapon.Type.NONE) {
 				return true;
 			}
 		}
@@ -239,10 +277,9 @@
 		if(PhotonNetwork.isMasterClient && !isHidden) {
 			// Ammo contents are placed at the crate's own position and rotation, and only when the
 			// crate itself is shown.
-			foreach(WorldPickup wp in contents) {
-				if(wp is AmmoPickup) {
-					wp.Drop(position, orientation, false);
-				}
+			SplitContents();
+			foreach(WorldPickup wp in ammoContents) {
+				wp.Drop(position, orientation, false);
 			}
 		}
 	}
